The movie page's Play and Pause app bar buttons are re-set on every state notification the MediaElement raises. During opening, buffering and seeking the player sends a steady stream of these, and most of them leave the buttons exactly as they were. Each notification still reads the player state twice and writes both buttons' IsEnabled, poking the system application bar for no visible change while video is loading. The buttons should only be touched when the player actually moves between playing and not playing. What the buttons show, and when, must stay exactly as it is today.

Today the page wires MediaElement_CurrentStateChanged in the constructor, and that handler runs for every state the player reports. On each call it compares MediaElement.CurrentState with MediaElementState.Playing twice: once to set pauseAppBarButton.IsEnabled and once, negated, to set playAppBarButton.IsEnabled. Nothing checks whether the buttons already show that layout. The Loaded handler does the same kind of unconditional write, disabling Pause and enabling Play right after SetSource.

State changes are the busiest event on this page. Opening, Buffering, Playing, Buffering again during a network hiccup, Paused, Stopped: a single viewing produces many of them. In the handler's own terms there are only two outcomes, playing and everything else, and consecutive notifications very often land on the same one. Opening followed by Buffering, or Buffering followed by Paused, both mean "not playing" and leave the buttons unchanged, yet each still costs two IsEnabled writes on ApplicationBarIconButton objects. Those buttons belong to the shell's application bar rather than the Silverlight visual tree, so each write probably goes through to the system bar. That is the part worth avoiding.

The fix I want is to remember which layout the buttons currently show and skip the writes when a new notification asks for the same one. I'll keep that as a nullable bool field next to the two button fields, and put both writes into one small private method that takes the desired "playing" flag. The method returns at once when the remembered value equals the request. Otherwise it stores the new value and writes Pause first, then Play, the same order both current call sites use.

The field has to be nullable, not a plain bool. The buttons are created with the default IsEnabled of true, so both start enabled. If the remembered value started as false, the first request for the "not playing" layout from the Loaded handler would be skipped, and both buttons would stay enabled. Starting from null means the first request of either kind always writes. The comparison of a bool? against a bool is false while the field is null, so the early return cannot fire before anything has been written.

The state-change handler becomes a single call that reads CurrentState once, compares it with Playing, and passes the result to the method. The Loaded handler's two writes become a call with false, so its "only Play is usable" comment stays accurate. Both paths now share the same bookkeeping. If the handler wrote directly and Loaded went through the method, the remembered value and the real buttons could drift apart.

I also considered caching the last MediaElementState itself and returning when it repeats. That would miss most of the savings, because the common repeats are different states with the same meaning, such as Opening and then Buffering. The buttons only care about the two-way playing test, so that is the value worth remembering. Another option was to drop the Loaded writes and let the first state notification set the buttons. That would change what the user sees between navigation and the first notification, when today Pause is already disabled, so I keep the Loaded call.

Take this sequence after the page loads: Loaded, then Opening, Paused, a Play tap that gives Buffering, then Playing, Buffering, Playing. Under the present lines, Loaded writes 2 properties and each of the six notifications writes 2 more, 14 writes in all. Under the new lines, Loaded writes 2 (null to false), Opening, Paused and the first Buffering write nothing, Playing writes 2, Buffering writes 2, and the final Playing writes 2, 8 writes in all. After every step the buttons are the same as before: Play enabled and Pause disabled except while Playing.

A second case is a player that gets stuck in Opening because the source never loads. MediaElement_MediaFailed is assigned to MediaFailed, but that handler stays empty. Today each extra notification in that state still rewrites both buttons. With the new lines, only the Loaded call writes, and every later not-playing notification returns early.

Ordering edge cases stay safe. If a state notification arrived before Loaded, which is unlikely since no source is set yet, it writes whichever layout matches and records it. A later Loaded call asking for false then either writes, if the earlier notification said Playing, or skips because the buttons already show Play enabled. Either way the result is what the present code gives. If the DataContext is not an AttachmentViewModel, Loaded makes no call, the field stays null, and both buttons keep their default enabled state as the existing comment says. The first notification, if one ever comes, still writes.

Play_Click and Pause_Click still only call Play and Pause on the MediaElement, and their comment, that the buttons change when CurrentStateChanged reports the new state, stays true. The class header says the handler keeps exactly one of the two buttons enabled. That is still true, and I'll extend it with a sentence saying the buttons are only written when the player crosses between playing and not playing. The new field and method get doc comments in the style of the existing ones, and the handler's example comment gains a note that the state is read once per event.

Nothing outside the page depends on these members. The only outside reference is a navigation to MoviePage.xaml from AttachmentViewModel, and that is untouched. The fields and the new method are private and no public signature changes, so no caller is affected.

A test should pin down three things. First, the first call writes both buttons even when it asks for the not-playing layout, leaving Play enabled and Pause disabled rather than both enabled. Second, repeated not-playing states such as Opening, Buffering and Paused after the first write leave the buttons untouched. Third, each flip between Playing and any other state gives exactly one write per button with the right values. Replaying a state sequence like the one above and checking the final IsEnabled pair after each step covers the visible behaviour. Counting writes, for example through a test double of the button pair, covers the saving itself.

@@ -3,6 +3,8 @@
  * AttachmentViewModel set as LayoutRoot's DataContext, and two app bar buttons built in code call
  * Play and Pause. The MediaElement's CurrentStateChanged event keeps exactly one of the two
  * buttons enabled, so they follow the player's reported state rather than the last tap.
+ * The buttons are only written when the player crosses between playing and not playing, so
+ * the frequent Opening, Buffering and Paused notifications do not re-set the app bar each time.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,12 @@
         /// </summary>
         private ApplicationBarIconButton playAppBarButton;
         private ApplicationBarIconButton pauseAppBarButton;
+
+        /// <summary>
+        /// Whether the buttons currently show the playing layout (Pause enabled, Play disabled).
+        /// Null until the buttons have been set once, so the first update always writes them.
+        /// </summary>
+        private bool? appBarShowsPlaying;
 
         public MoviePage()
         {
@@ -57,8 +65,7 @@
                 MediaElement.SetSource((LayoutRoot.DataContext as AttachmentViewModel).GetMovieSource());
                 MediaElement.MediaFailed += MediaElement_MediaFailed;
                 // Before playback starts, only Play is usable.
-                pauseAppBarButton.IsEnabled = false;
-                playAppBarButton.IsEnabled = true;
+                ShowPlayingButtons(false);
             }
         }
 
@@ -69,9 +76,24 @@
         private void MediaElement_CurrentStateChanged(object sender, RoutedEventArgs e)
         {
             // For example, Playing enables Pause and disables Play, while Paused, Stopped,
-            // Buffering or any other state does the reverse.
-            pauseAppBarButton.IsEnabled = MediaElement.CurrentState == System.Windows.Media.MediaElementState.Playing;
-            playAppBarButton.IsEnabled = !(MediaElement.CurrentState == System.Windows.Media.MediaElementState.Playing);
+            // Buffering or any other state does the reverse. The state is read once per event.
+            ShowPlayingButtons(MediaElement.CurrentState == System.Windows.Media.MediaElementState.Playing);
+        }
+
+        /// <summary>
+        /// Enables Pause and disables Play when isPlaying is true, and the reverse otherwise.
+        /// Each IsEnabled write goes to the shell application bar, so nothing is written when
+        /// the buttons already show the requested layout.
+        /// </summary>
+        private void ShowPlayingButtons(bool isPlaying)
+        {
+            if (appBarShowsPlaying == isPlaying)
+            {
+                return;
+            }
+            appBarShowsPlaying = isPlaying;
+            pauseAppBarButton.IsEnabled = isPlaying;
+            playAppBarButton.IsEnabled = !isPlaying;
         }
 
         private void Play_Click(Object sender, EventArgs e)
